Deleting on the PBX designer canvas handles refusals badly. An External or MobileNumbers component is refused with a message, yet by then it already sits in the unused list while remaining on the canvas. In a multi-select delete, the first blocked component stops the run halfway, with earlier ones gone and the panel not marked as changed. A single blocked component is only refused after the user has confirmed. A refused delete should change nothing and give its reasons before asking for confirmation. If the exported-component lookup fails, tell the user and delete nothing.

The trouble starts in DeleteComponent. It adds the item to CreatedUnusedPbxControls, rearranges the unused panel and only then calls RemovePbxComp. RemovePbxComp opens with a refusal: for the types External and MobileNumbers it shows a message and returns. It has no way to tell DeleteComponent about that, so the item stays in the unused list although nothing removed it from the PBX. The user reads that the phone cannot be removed and then finds it in two places.

The multi-select path has a related fault. It asks "Are you sure?", then walks the selection and calls CheckIfSelectedComponentedIsDeletableOnPBX on each component just before deleting it. The first blocked one returns out of the handler. The comment there says as much: components deleted before it stay deleted, and panelHasChanges is not set. A half-finished delete that the form does not know about is worse than either outcome alone, because the user may leave the screen without being aware of unsaved changes.

The focused-component path has no half-finished state, but it asks its question in the wrong order. The user confirms the delete and is told afterwards that it was never possible. After that comes the lookup in ExportedPBXItems, which has no handling around it. If that call throws, the exception leaves the key handler, and the user probably sees a raw error with no word on whether the component is still there.

The common cause is that the decision to refuse is tied to showing the message, and is made at the point of deletion. I want the reason for a refusal to be available as a value, so that it can be asked for early, gathered for many components, and shown once. Each existing refusal text then lives in one place, and the callers decide when to display it.

There are really two levels of refusal and I keep them apart. RemovePbxComp refuses only External and MobileNumbers. The types in ComponentsCannotBeDeletedFromPBX are refused only by the check that runs before a user's delete. RemovePbxComp and DeleteComponent are internal, so other code may well call them directly for a type on that list, and such a call has to go on working. So the narrow reason serves those two methods, and the wider one, which looks at the list first and then falls back to the narrow one, serves the Delete key.

CheckIfSelectedComponentedIsDeletableOnPBX keeps its name, its parameter and its odd polarity, where true means stop. It now also answers true for External and MobileNumbers, with the same text and the same "Error" caption that RemovePbxComp uses. Any caller that checks first and deletes second still gives the user one message. The difference is that it stops a step earlier, before the unused list is involved.

In DeleteComponent the refusal moves ahead of the Add. I consider calling RemovePbxComp first and adding to the unused list afterwards, but that changes the order for every successful delete too. RemovePbxComp clears links and repaints the panel, and the rearranging may depend on running before that. I also consider making RemovePbxComp return a bool, but the item would still have to be taken back out of the unused list. Asking first leaves the successful path in its present order. RemovePbxComp keeps its own refusal for direct calls, and since DeleteComponent returns before reaching it, the message does not appear twice.

For the multi-select I have to choose between skipping the blocked components and refusing the whole lot. The branch just above already settles the style: one DDI in the selection blocks the entire delete. I follow that rule. The alternative, deleting what can go and reporting the rest, would leave the user with a partial result to compare against the original selection, which is the very thing that is awkward now.

Take a selection of one SwitchBox followed by one External, assuming neither type is on the blocked list. Today, after OK, the SwitchBox is deleted, then the External is deselected, put in the unused list and refused by RemovePbxComp, so it remains on the canvas as well. With the new lines the refusals list holds the External text, a closing sentence says that none of the selected components have been deleted, and the handler returns. The confirmation never appears, and both components stay selected and in place.

Now take a SwitchBox followed by a component whose type is on the blocked list. Today the SwitchBox goes, the second one triggers the message, and the return skips the change flag. Under the new lines the reason is found before the question, so there is nothing to flag. When the selection holds no refused component, the list is empty, the same question is asked and the same loop runs over the same items.

Several selected components can share a reason. Three External phones would otherwise repeat the same line three times, so I reduce the reasons to distinct texts and put each on its own line. Two different reasons, say one External and one MobileNumbers, give two lines and then the closing sentence. The refused types are named in the texts themselves, which should be enough for the user to adjust the selection.

For the exported lookup I catch the exception, log it the way this class already logs, show an error and return. Carrying on as if there were no match would be wrong, because the second confirmation exists precisely to protect exported components. Treating a failure as a match would ask about an "exported component" without knowing that it is one. Stopping is the honest answer. The query text itself stays as it is, and a lookup that succeeds leads to the same second question as before.

Two new sentences go through Tr, one closing the multi-select message and one for the failed lookup. Other dynamic texts already pass through it, so an untranslated key probably falls back to the English wording, but that still has to be checked, and the translations will want adding. The existing refusal texts are carried over character for character so that their translations keep matching. The header comment and the summaries of the two methods also need new wording, since they describe the old flow.

Tests should pin the state as well as the dialogs. Deleting an External through DeleteComponent must leave the unused list as it was and the component on the canvas. A mixed selection with one refused component must leave every component present and selected, with a single message and no confirmation. A focused component of a blocked type must be refused without the question, and a lookup that throws must leave the focused component where it is. A plain delete of removable components should still end in the unused list. frmIncoming derives from this class, so it picks up the new behaviour without any change of its own.

@@ -5,7 +5,8 @@
  * rubber-band selection, which also updates IsSelected. The drawing methods share the pen
  * currentDrawlinePen, the endpoint fields pStart and pEnd, the reusable button pbtn, and the
  * scroll offsets HscrlVal and VscrlVal, so they must run on the UI thread during one paint. The
- * Delete key runs through DeleteComponent, which moves an item to the unused list and then calls
+ * Delete key first looks for components that may not be deleted, and stops if there are any. It
+ * then runs through DeleteComponent, which moves an item to the unused list and calls
  * RemovePbxComp to delete its dataset rows and clear the links that point to it.
  */
 using DLLUctlNew;
@@ -451,10 +452,14 @@
 
 		/// <summary>
 		/// The item goes into the unused list and the unused panel is rearranged before
-		/// RemovePbxComp detaches it from the PBX. The unused panel is then repainted.
+		/// RemovePbxComp detaches it from the PBX. The unused panel is then repainted. A component
+		/// that RemovePbxComp would refuse is reported first and stays out of the unused list.
 		/// </summary>
 		internal void DeleteComponent(PBXComponentNAS DeleteItem)
 		{
+			if (ShowRefusal(GetRemovalRefusal(DeleteItem)))
+				return;
+
 			this.CreatedUnusedPbxControls.Add(DeleteItem);
 			this.ReArrangeUnUsedPanel();
 			RemovePbxComp(DeleteItem);
@@ -462,18 +467,55 @@
 		}
 
 		/// <summary>
-		/// Returns true when the component's type is in ComponentsCannotBeDeletedFromPBX, after
-		/// showing an error. Callers stop deleting when it returns true.
+		/// Returns true when the component may not be deleted, after showing the reason as an
+		/// error. Callers stop deleting when it returns true.
 		/// </summary>
 		internal bool CheckIfSelectedComponentedIsDeletableOnPBX(PBXComponentNAS SelectedComponent)
 		{
-			if (ComponentsCannotBeDeletedFromPBX.Any(m => m == SelectedComponent.Type))
-			{
-				RadMessageBox.Show(Tr(SelectedComponent.Type + " cannot be removed. Close the " + SelectedComponent.Type + " instead."), Tr("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-				return true;
-			}
-			return false;
-		}
+			return ShowRefusal(GetDeleteRefusal(SelectedComponent));
+		}
+
+		/// <summary>
+		/// Returns the reason why the user may not delete the component, or null when it may be
+		/// deleted. This covers ComponentsCannotBeDeletedFromPBX and what RemovePbxComp refuses.
+		/// </summary>
+		private string GetDeleteRefusal(PBXComponentNAS component)
+		{
+			if (ComponentsCannotBeDeletedFromPBX.Any(m => m == component.Type))
+			{
+				return Tr(component.Type + " cannot be removed. Close the " + component.Type + " instead.");
+			}
+			return GetRemovalRefusal(component);
+		}
+
+		/// <summary>
+		/// Returns the reason why RemovePbxComp refuses the component, or null when it does not.
+		/// </summary>
+		private string GetRemovalRefusal(PBXComponentNAS component)
+		{
+			if (component.Type == "External")
+			{
+				return Tr("External Phones cannot be removed, remove the link to the phone instead.");
+			}
+			if (component.Type == "MobileNumbers")
+			{
+				return Tr("Mobile Phones cannot be removed, remove the link to the phone instead.");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason as an error and returns true, or returns false when there is none.
+		/// </summary>
+		private bool ShowRefusal(string refusal)
+		{
+			if (refusal == null)
+				return false;
+
+			RadMessageBox.Show(refusal, Tr("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
+			return true;
+		}
+
 		/// <summary>
 		/// Delete removes the selected components, or FocusedComp when nothing is selected. Page
 		/// Up, Page Down and the arrow keys scroll the panel vertically.
@@ -497,16 +539,21 @@
 					}
 					else
 					{
+						// All refusals are collected before the question, so one blocked component
+						// stops the delete while the whole selection is still in place.
+						List<string> refusals = selectedCmps.Select(c => GetDeleteRefusal(c)).Where(r => r != null).Distinct().ToList();
+						if (refusals.Count > 0)
+						{
+							refusals.Add(Tr("None of the selected components have been deleted."));
+							ShowRefusal(string.Join(Environment.NewLine, refusals));
+							return;
+						}
+
 						DialogResult dr = RadMessageBox.Show(Tr("Are you sure?"), Tr("WARNING"), MessageBoxButtons.OKCancel, RadMessageIcon.Exclamation);
 						if (dr == DialogResult.OK)
 						{
 							foreach (PBXComponentNAS cmp in selectedCmps)
 							{
-
-								// The first blocked component ends the loop. Components deleted
-								// before it stay deleted, and panelHasChanges is not set.
-								if (CheckIfSelectedComponentedIsDeletableOnPBX(cmp))
-									return;
 								cmp.IsSelected = false;
 								this.DeleteComponent(cmp);
 							}
@@ -521,19 +568,33 @@
 					{
 						if (FocusedComp.Type != "DDI")
 						{
+							// A blocked component is refused before the user is asked to confirm.
+							if (CheckIfSelectedComponentedIsDeletableOnPBX(FocusedComp))
+								return;
+
 							bool DeleteConfirmed = false;
 							DialogResult dr = RadMessageBox.Show(Tr("Are you sure?"), Tr("WARNING"), MessageBoxButtons.OKCancel, RadMessageIcon.Exclamation);
 							if (dr == DialogResult.OK)
 							{
-
-								if (CheckIfSelectedComponentedIsDeletableOnPBX(FocusedComp))
-									return;
 								DeleteConfirmed = true;
 
 								// Looks for a matching extension in ExportedPBXItems for the
 								// current company, with single quotes doubled. A match asks for a
-								// second Yes/No confirmation.
-								if (MDIMain.GetDataTable("select * from ExportedPBXItems where ExtensionCode = '" + (FocusedComp.Extension ?? "").Replace("'", "''") + "' and Company = " + jalvoTra.Helper.company.Id.ToString()).Rows.Count > 0)
+								// second Yes/No confirmation. A failed lookup stops the delete,
+								// because that confirmation could otherwise be missed.
+								bool isExported;
+								try
+								{
+									isExported = MDIMain.GetDataTable("select * from ExportedPBXItems where ExtensionCode = '" + (FocusedComp.Extension ?? "").Replace("'", "''") + "' and Company = " + jalvoTra.Helper.company.Id.ToString()).Rows.Count > 0;
+								}
+								catch (Exception ex)
+								{
+									jalvoTra.Logger.Log.Error(ex, ex.Message);
+									ShowRefusal(Tr("Could not check whether the component is exported. It has not been deleted."));
+									return;
+								}
+
+								if (isExported)
 								{
 									DialogResult dr2 = RadMessageBox.Show(Tr("Are you sure you want to delete this exported component?"), Tr("WARNING"), MessageBoxButtons.YesNo, RadMessageIcon.Exclamation);
 									if (dr2 != DialogResult.Yes)
@@ -592,16 +653,9 @@
 		/// </summary>
 		internal void RemovePbxComp(PBXComponentNAS ActiveUctl)
 		{
-			if (ActiveUctl.Type == "External")
-			{
-				RadMessageBox.Show(Tr("External Phones cannot be removed, remove the link to the phone instead."), Tr("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
+			if (ShowRefusal(GetRemovalRefusal(ActiveUctl)))
 				return;
-			}
-			else if (ActiveUctl.Type == "MobileNumbers")
-			{
-				RadMessageBox.Show(Tr("Mobile Phones cannot be removed, remove the link to the phone instead."), Tr("Error"), MessageBoxButtons.OK, RadMessageIcon.Error);
-				return;
-			}
+
 			DeleteSoundFiles(ActiveUctl);
 			// The dataset table is named after the component type, except that Message rows live
 			// in the IVR table. SwitchBox extensions are also recorded in deletedExtensions.
